Every instance field of a config object, private ones included, ends up in the debug settings, and there is no way to keep one out. Internal state and references to other objects are therefore listed beside real tuning values and can be overridden on load. Config authors should be able to write `[DebugConfig.Exclude]` on a field, or on a class, struct or enum, to keep it out of both the settings listing and the values found for loading. Marking a type also covers types derived from it, and a marked config class gets no group or screen. Anything unmarked must behave as it does today.

Both recursive walks start the same way. They call `GetFields` on the runtime type of `currentObject` with `Public`, `NonPublic` and `Instance`, then loop over whatever comes back and ask whether each field type is `IConvertible`. Nothing between the reflection call and that test lets a config author object. A private counter kept for bookkeeping is treated exactly like a public tuning number, and a reference to some other object is a candidate for the walk to descend into.

The cause is that selection rests only on binding flags, which say nothing about intent. Dropping `NonPublic` would be the shortest way to hide internals, but Unity configs commonly use private serialized fields, so that would silently take away settings people probably rely on. Honouring an existing attribute such as `NonSerialized` would also change results for code that already carries it. An explicit opt-out changes nothing until somebody writes it, so I prefer a dedicated attribute, nested in `DebugConfig` because it has no meaning outside it.

The listing and the load walk have to agree. If a field vanished from the listing but were still found for loading, a value stored earlier could keep overriding it with no visible setting to explain why. The two walks repeat the same four-line reflection call today, so I replace both with one helper, `GetVariables`, which returns the fields that are allowed. Putting a separate check in each loop would work too, but it leaves two copies of the rule that could drift apart.

Take a config class with a public `float speed` and a private `int retries` marked with the attribute. Under the present lines `GetFields` returns both, both types pass the `IConvertible` test, and the mark has no influence on the selection. With the helper, `IsExcluded` is true for `retries`, so the loop receives only `speed`. Without the mark, both fields are returned as before, in the order reflection gives them, because the helper appends them in that same order.

Marking a type is worth supporting because one awkward class may be referenced from several configs. Suppose a field `link` is declared as a marked class `Tracker`. Today it is handed to the loop like any other field. In the new code the check on `variable.FieldType` drops it, so neither the field nor anything beneath it is reached. I ask `IsDefined` with inheritance on, and the attribute is inheritable by default, so a class derived from `Tracker` is excluded as well.

A marked root needs separate thought, since no field leads to it. `GetVariables` returns an empty list for a marked type, which is enough for `FindValues`: it passes the root straight to the recursive method, so nothing is added to `values`. `FindSettings` has to stop earlier, because it goes on to deal with the root's metadata and group, and an empty screen would be a poor result. I therefore return before any of that work begins.

Some limits should be understood. If a field is declared as an unmarked base type but holds an instance of a marked derived type, the declared type does not exclude it. The empty list still prevents any values being found inside it, though the listing may probably keep an empty group for the field. Marking an element type also does not exclude an array or list of it, because the field's own type is the collection; the author can mark that field directly. Data already stored for an excluded field is not deleted. The readers' `Load` takes one `DebugConfig.Value` at a time, so without such a value there should be no lookup.

Tests should cover a marked field, a field of a marked class, one of a marked enum and a marked root, each through both `FindValues` and `FindSettings`. For the root, the group passed in should keep an empty `Settings` list. One more case should use a config with no marks, including a private field, and pin the names and order of the values found, since that is what existing configs depend on.

@@ -93,6 +93,18 @@
 			{
 				writer.Save(this);
 			}
+		}
+
+		// Keeps a field out of the debug settings: it is neither listed
+		// nor found as a value to load. On a type, it applies to every field
+		// declared with that type and to a config of that type.
+		[AttributeUsage(
+			AttributeTargets.Field |
+			AttributeTargets.Class |
+			AttributeTargets.Struct |
+			AttributeTargets.Enum)]
+		public class ExcludeAttribute : Attribute
+		{
 		}
 
 		public DebugConfig ()
@@ -187,8 +199,37 @@
 			FindValuesRecursive(root, root, parentVariables, values);
 		}
 		
+		private static bool IsExcluded(MemberInfo member)
+		{
+			return member.IsDefined(typeof(ExcludeAttribute), true);
+		}
+		
+		private static List<FieldInfo> GetVariables(Type type)
+		{
+			List<FieldInfo> variables = new List<FieldInfo>();
+			if (IsExcluded(type))
+			{
+				return variables;
+			}
+			foreach (FieldInfo variable in type.GetFields(
+				BindingFlags.Public |
+				BindingFlags.NonPublic |
+				BindingFlags.Instance))
+			{
+				if (!IsExcluded(variable) && !IsExcluded(variable.FieldType))
+				{
+					variables.Add(variable);
+				}
+			}
+			return variables;
+		}
+		
 		public static void FindSettings (System.Object root, Group group)
 		{
+			if (IsExcluded(root.GetType()))
+			{
+				return;
+			}
 			LinkedList<FieldInfo> parentVariables = new LinkedList<FieldInfo>();
 			object[] customAttributes = root.GetType().GetCustomAttributes(typeof(ConfigMetaData), false);
 			
@@ -215,10 +256,7 @@
 			LinkedList<FieldInfo> parents,
 			Group group)
 		{
-			FieldInfo[] variables = currentObject.GetType().GetFields(
-				BindingFlags.Public |
-				BindingFlags.NonPublic |
-				BindingFlags.Instance);
+			List<FieldInfo> variables = GetVariables(currentObject.GetType());
 			foreach(FieldInfo variable in variables)
 			{
 				if(typeof(IConvertible).IsAssignableFrom(variable.FieldType))
@@ -264,10 +302,7 @@
 			LinkedList<FieldInfo> parentVariables,
 			List<Value> values)
 		{
-			FieldInfo[] variables = currentObject.GetType().GetFields(
-				BindingFlags.Public |
-				BindingFlags.NonPublic |
-				BindingFlags.Instance);
+			List<FieldInfo> variables = GetVariables(currentObject.GetType());
 			foreach(FieldInfo variable in variables)
 			{
 				if(typeof(IConvertible).IsAssignableFrom(variable.FieldType))
